Settling the list after a drag or snap should be adjustable per panel. Today the fractions that decide whether a partly collapsed top cell realigns or gives way to the next one are fixed numbers, written out separately in two handlers, with a third for releasing near the end of a cell, so a panel with other cell heights cannot be tuned without code. Several of these paths also move on from the last cell to one that does not exist. Make the fractions inspector settings with today's values as defaults, and keep the last cell focused by realigning it.

When motion ends, the panel has to decide what the top cell still needs. SnapCallback and JumpCompleted each divide the top item's ContentSize by m_ContentMaximizeSize and compare the result with 0.999, 0.6 and 0.3. SnappingCalculate makes a related choice from the scroll position, taking the last 0.2 of the top cell's band as the region where the next cell wins.

Those numbers are the feel of the control. A tall cell with a small collapsed height probably wants to give way later than a short one, and a designer can already set the tween times on the component. The ratios, however, are literals, so tuning them means changing code, and doing so for every panel at once. The two copies in the handlers can also drift apart without anyone noticing.

The second weakness is in the same decisions. Every branch that gives way asks for mTopDataIndex + 1, and none of them checks that such an index exists. The fast branch of OnEndDrag does the same through ManualSnapping. With the last cell on top, that is a request for a cell with no data behind it. What the scroller then does is nothing this class should rely on.

Take four cells with index 3 on top, a height of 400, a minimum of 100 and spacing of 10. A fast positive release computes an adjusted value of 290 and calls ManualSnapping with index 4 and an offset of -290. With the new check, the same release calls SelectTopContent with index 3 and the short tween, so the list returns to the cell that is already focused.

The slow release can go wrong as well. Suppose the stored band of the last cell runs from 8700 to 8980 and the position is 9000. The checkpoint is 8980 minus 56, which is 8924, so the present test passes and SelectContent is asked for the following index. I expect long lists with spacing to reach this kind of state, though that depends on how the bands are stored. The new lines still pass the test but realign the top cell when nothing follows it.

I want one place that judges the height, because both problems live in the same branches. CorrectTopContent computes the fraction, starts the matching tween and returns true, or returns false when the cell is already full. SnapCallback and JumpCompleted keep only what they do on a settled cell, which differs: SnapCallback just completes, while JumpCompleted has its own extra realignment.

The handlers disagree deliberately in one case. For a half-collapsed cell, SnapCallback realigns the top cell and JumpCompleted advances, both with the long tween. The comment on JumpCompleted states this difference, so I treat it as intended and do not flatten it. A boolean argument to CorrectTopContent carries it. With a height of 200 out of 400 the fraction is 0.5, and the defaults still realign from SnapCallback and advance from JumpCompleted.

The boundaries need care. At present exactly 0.6 counts as mostly expanded and exactly 0.3 as mostly collapsed, while 0.999 and above counts as full. The shared method tests full first, then at least m_ExpandedSnapRatio, then at most m_CollapsedSnapRatio, and leaves the rest as half-collapsed. For example, 300 of 400 gives 0.75 and a short realignment, and 100 of 400 gives 0.25 and a move to the next cell, as now.

Making the ratios editable means somebody can set them the wrong way round. With an expanded ratio of 0.2 and a collapsed ratio of 0.5, a fraction of 0.4 passes the first test and realigns. The half-collapsed range is simply empty, and every height still leads to exactly one outcome. That is predictable enough that I do not want a validation hook rewriting values while they are being typed. The Range attribute keeps each one between 0 and 1.

For the release checkpoint I store the trailing fraction, 0.2, rather than the equivalent 0.8 from the start of the band. This keeps the existing expression, mTopEndPos minus the band size times the ratio, and avoids small rounding differences at the default. For a band of 313.3 to 596.7 the checkpoint stays at about 540. I leave 0.999 as a literal, since it is a tolerance for being full and not a matter of feel.

For the end of the list, a small HasNextContent compares the following index with the scroller's NumberOfCells. SelectNextContent uses it to choose between SelectContent on the next index and SelectTopContent on the current one, passing along the duration and the first-trigger flag. The position offset only makes sense for an advance, so the realignment drops it. OnEndDrag checks directly, because ManualSnapping takes a whole offset of its own.

I considered clamping the index inside SelectContent or ManualSnapping instead. That would hide the bad request but keep an offset computed for a following cell, so the last cell would probably land in the wrong place. SelectContent is also public, and quietly changing the index its callers pass is a wider change than this need. Deciding before the jump keeps those methods doing exactly what they are told.

The follow-up jump must not chase itself. CorrectTopContent passes false for the first-trigger flag in every branch, which ends the tween in FineTuneCompleted and not in JumpCompleted. A last cell whose stored size looks collapsed therefore gets a single realignment and a report. From SnappingCalculate or the fast release, the realignment is a first trigger and gets one further check in JumpCompleted.

Tests should pin the defaults at fractions 1, 0.75, 0.6, 0.5, 0.3 and 0.25 for both handlers, checking target index, tween time and whether a correction starts at all. A second group should put the last cell on top, drive a fast release, a slow release beyond the checkpoint and a collapsed size, and assert that no requested index reaches the cell count. One case with changed ratios, say 0.8 and 0.5, shows the settings are honoured. Existing panels should take the field defaults until someone changes them, which is worth confirming on a saved prefab.

@@ -174,6 +174,29 @@
 		[SerializeField]
 		protected float m_MicroSnapTweenTime = 0.02f;
 
+		/// <summary>
+		/// A top cell with at least this fraction of the maximum height is mostly expanded and is
+		/// realigned with the short tween.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		protected float m_ExpandedSnapRatio = 0.6f;
+
+		/// <summary>
+		/// A top cell with at most this fraction of the maximum height is mostly collapsed and
+		/// gives way to the next one. Between the two ratios a cell counts as half-collapsed.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		protected float m_CollapsedSnapRatio = 0.3f;
+
+		/// <summary>
+		/// Trailing fraction of the top cell's band in which SnappingCalculate picks the next cell.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		protected float m_AdvanceBandRatio = 0.2f;
+
 
 		/// <summary>
 		/// Set in Start. ScrolledCallback subtracts it from the content height to get the range
@@ -421,30 +444,14 @@
 
 		protected virtual void SnapCallback(EnhancedScroller _scroller, int _cellIndex, int _dataIndex)
 		{
-			// Runs when the scroller finishes its own snap. Example with a maximum of 400: a top
-			// cell of 300 (0.75) realigns with the short tween, 200 (0.5) realigns with the long
-			// tween, 100 (0.25) moves to the next cell, and a full-size cell just completes.
+			// Runs when the scroller finishes its own snap. Example with a maximum of 400 and the
+			// default ratios: a top cell of 300 (0.75) realigns with the short tween, 200 (0.5)
+			// realigns with the long tween, 100 (0.25) moves to the next cell if there is one, and
+			// a full-size cell just completes.
 			m_Scroller.snapping = false;
 			m_ScrollRect.inertia = m_UsedInertia;
 
-			float _scale = mData[mTopDataIndex].ContentSize;
-			float _percent = _scale / m_ContentMaximizeSize;
-
-			if(_percent < 0.999f && _percent >= 0.6f)
-			{
-				// Passing false ends the follow-up jump in FineTuneCompleted rather than
-				// JumpCompleted, so no further correction runs.
-				SelectTopContent(mTopDataIndex, m_MicroSnapTweenTime, false);
-			}
-			else if(_percent < 0.6f && _percent > 0.3f)
-			{
-				SelectTopContent(mTopDataIndex, m_CustomSnapTweenTime, false);
-			}
-			else if(_percent <= 0.3f)
-			{
-				SelectContent(mTopDataIndex+1, m_MicroSnapTweenTime, m_ContentMinimizeSize, false);
-			}
-			else if(!mIsSnapped)
+			if(!CorrectTopContent(false) && !mIsSnapped)
 			{
 				mIsSnapped = true;
 				FineTuneCompleted();
@@ -453,29 +460,14 @@
 
 		/// <summary>
 		/// Runs after a jump started as a first trigger, and corrects again only if the scroller
-		/// has nearly stopped. Unlike SnapCallback, a top cell between 0.3 and 0.6 of full size
-		/// advances to the next cell with the long tween.
+		/// has nearly stopped. Unlike SnapCallback, a half-collapsed top cell advances to the next
+		/// cell with the long tween, if there is a next cell.
 		/// </summary>
 		protected virtual void JumpCompleted()
 		{
-			float _scale = mData[mTopDataIndex].ContentSize;
-			float _percent = _scale / m_ContentMaximizeSize;
-		
 			if(Mathf.Abs(m_Scroller.LinearVelocity) < m_Scroller.snapVelocityThreshold)
 			{
-				if(_percent < 0.999f && _percent >= 0.6f)
-				{
-					SelectTopContent(mTopDataIndex, m_MicroSnapTweenTime, false);
-				}
-				else if(_percent < 0.6f && _percent > 0.3f)
-				{
-					SelectContent(mTopDataIndex+1, m_CustomSnapTweenTime, m_ContentMinimizeSize, false);
-				}
-				else if(_percent <= 0.3f)
-				{
-					SelectContent(mTopDataIndex+1, m_MicroSnapTweenTime, m_ContentMinimizeSize, false);
-				}
-				else if(!mIsSnapped)
+				if(!CorrectTopContent(true) && !mIsSnapped)
 				{
 					// A top cell that is already full is marked snapped, realigned with a short
 					// tween, and reported at once.
@@ -487,6 +479,42 @@
 		}
 
 		/// <summary>
+		/// Starts the tween that settles a partly collapsed top cell, and returns false when the
+		/// cell is already full and needs none. _advanceHalfway decides whether a half-collapsed
+		/// cell gives way to the next one or is realigned.
+		/// </summary>
+		protected virtual bool CorrectTopContent(bool _advanceHalfway)
+		{
+			float _percent = mData[mTopDataIndex].ContentSize / m_ContentMaximizeSize;
+
+			if(_percent >= 0.999f)
+			{
+				return false;
+			}
+
+			// Passing false ends the follow-up jump in FineTuneCompleted rather than
+			// JumpCompleted, so no further correction runs.
+			if(_percent >= m_ExpandedSnapRatio)
+			{
+				SelectTopContent(mTopDataIndex, m_MicroSnapTweenTime, false);
+			}
+			else if(_percent <= m_CollapsedSnapRatio)
+			{
+				SelectNextContent(m_MicroSnapTweenTime, m_ContentMinimizeSize, false);
+			}
+			else if(_advanceHalfway)
+			{
+				SelectNextContent(m_CustomSnapTweenTime, m_ContentMinimizeSize, false);
+			}
+			else
+			{
+				SelectTopContent(mTopDataIndex, m_CustomSnapTweenTime, false);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Tells every tracked cell, and then the Event_Snapped listeners, which index ended on
 		/// top.
 		/// </summary>
@@ -554,7 +582,7 @@
 		{
 			// On release, slow movement (speed under 5) is resolved at once. Negative velocity is
 			// left to the scroller's re-enabled snapping with no watch offset. Fast positive
-			// movement is stopped and jumped to the next cell.
+			// movement is stopped and jumped to the next cell, or realigned on the last cell.
 			PointerEventData _pointerData = _data as PointerEventData;
 			bool _isTouch = mTouchData.IsTouched(_pointerData.pointerId);
 
@@ -589,7 +617,14 @@
 				// -190.
 				float _adjustedScale = _scale - m_ContentMinimizeSize - m_Scroller.spacing;
 
-				ManualSnapping(mTopDataIndex + 1, m_MicroSnapTweenTime, -_adjustedScale);
+				if(HasNextContent())
+				{
+					ManualSnapping(mTopDataIndex + 1, m_MicroSnapTweenTime, -_adjustedScale);
+				}
+				else
+				{
+					SelectTopContent(mTopDataIndex, m_MicroSnapTweenTime);
+				}
 			}
 		}
 
@@ -648,14 +683,15 @@
 
 		protected void SnappingCalculate()
 		{
-			// Picks the next cell once the position has passed 80 percent of the top cell's band,
-			// and otherwise the current top cell. For a band of 313.3–596.7 the checkpoint is 540.
-			// Uses the values stored by the last ScrolledCallback.
+			// Picks the next cell, if there is one, once the position is in the trailing
+			// m_AdvanceBandRatio of the top cell's band, and otherwise the current top cell. For a
+			// band of 313.3–596.7 and the default ratio the checkpoint is 540. Uses the values
+			// stored by the last ScrolledCallback.
 			float _dataSize = mTopEndPos - mTopStartPos;
-			float _checkPoint = mTopEndPos - _dataSize * 0.2f;
+			float _checkPoint = mTopEndPos - _dataSize * m_AdvanceBandRatio;
 			if(mCurrentPos >= _checkPoint)
 			{
-				SelectContent(mTopDataIndex + 1, m_CustomSnapTweenTime);
+				SelectNextContent(m_CustomSnapTweenTime);
 			}
 			else
 			{
@@ -698,6 +734,25 @@
 			else
 			{
 				m_Scroller.JumpTo(_dataIndex, 0, 0, true, _curretType, _duration, FineTuneCompleted);
+			}
+		}
+
+		protected bool HasNextContent()
+		{
+			return mTopDataIndex + 1 < m_Scroller.NumberOfCells;
+		}
+
+		protected virtual void SelectNextContent(float _duration, float _posOffset = 0, bool _isFirstTrigger = true)
+		{
+			// The last cell has nothing to give way to, so it is realigned instead. _posOffset
+			// only applies to an advance.
+			if(HasNextContent())
+			{
+				SelectContent(mTopDataIndex + 1, _duration, _posOffset, _isFirstTrigger);
+			}
+			else
+			{
+				SelectTopContent(mTopDataIndex, _duration, _isFirstTrigger);
 			}
 		}
 
